The district picker works out which entry was clicked by comparing the label's text against a hard-coded list of seventeen names. Those positions must match the order of the labels in the markup. Adding, renaming or reordering a district silently breaks the highlight, and an unlisted name is never remembered.

Callers also cannot read back what is selected. They can only set a position, and that position is neither checked nor shown until the list is reopened.

The selection should follow the label that was actually clicked. Callers should be able to read it as a position, id or name, and select a district by its id. Bad positions should be rejected at once.

Today the control keeps one piece of state, nIndex, a position in spCountry.Children or -1. Every restyling site indexes spCountry.Children with it. In Label_MouseLeftButtonUp, though, nIndex is not derived from the panel at all. A switch over lb.Content.ToString() maps each of seventeen district names to a fixed number, and a name that is missing from the switch leaves nIndex untouched. The file's own header admits the weakness: the order of the children must match the switch.

That coupling is the real problem. Say someone inserts a new label before 海淀区 in the markup. Clicking 海淀区 still sets nIndex to 5, but child 5 is now the new label. On the next open, lShowList paints the wrong entry red, and the following click blacks out the wrong entry. If a label with a name the switch does not know is added, clicking it highlights it and unstyles the previous one, but nIndex keeps pointing at the old position. The next open paints the old one red again. Nothing fails loudly; the picker just shows the wrong state.

The fix I want is to stop translating text into positions and ask the panel directly. spCountry.Children.IndexOf(lb) gives the clicked label's actual position, or -1 if the label is not a child of the panel. That removes the switch entirely. It also makes the control correct for any number, order or spelling of labels in the markup, which is what the header comment was warning about.

I considered keeping a name table but building it once from the children at load time. That is just a slower, stale-prone IndexOf, and it would still need a rebuild whenever the children change. I also considered looking labels up by their Tag, but the Tag is the district id reported to the outside, not a position. The comments stress that the two need not agree, so it is the wrong key for the highlight. IndexOf on the clicked element is the direct answer.

For a sender that is not in the panel, IndexOf returns -1. I keep the current behaviour for that case: the clicked label is still styled, the old one is unstyled, and nIndex stays as it was. That matches what happens today with an unknown name, so no caller that wires the handler to an outside label sees a difference beyond what the task asks.

The second weakness is that Index is write-only and unchecked. A caller can store 40 and nothing happens until the user opens the list, at which point lShowList throws from the Children indexer inside a mouse handler, far from the real mistake. The setter also only removes the old style, so the new selection stays invisible until the next toggle. I will give Index a getter that returns nIndex. The setter will reject anything below -1 or at or past spCountry.Children.Count with an ArgumentOutOfRangeException before touching any state, and will apply the new highlight straight away. Setting -1 stays legal and simply clears the selection. The setter still raises no event, so callers that set Index during setup do not trigger their own handlers.

Reading a position is rarely what a caller wants, so I am adding two read-only views of the selection. SelectedId parses the Tag of the selected label with Int32.Parse, the same way the click handler does, and returns null when nIndex is -1. That way "nothing selected" cannot be confused with any real id. SelectedDistrict returns the label's text, or null. Both read through nIndex, so they stay consistent with the highlight by construction.

Callers that persist a district usually hold an id, not a position. So SelectById walks the children, finds the first Label whose Tag parses to the given id, and assigns Index. It returns true, or it returns false and leaves the selection alone. Here I use Int32.TryParse and an as-cast, because a lookup should not throw just because some child has no numeric Tag. It raises no event, like the Index setter. Because the title reports 8, which is also 房山区's Tag, SelectById(8) selects 房山区. I will leave that pairing exactly as it is.

With four places now styling labels, I want the red/bold and black/normal pairs in one spot. A private Highlight(position, on) helper does nothing for -1 and otherwise casts the child to Label and sets both properties. The index setter, lShowList, the label click and the title click all go through it. The direct cast is kept on purpose: a non-Label child at the selected position was an InvalidCastException before and stays one.

Routing the click through the helper also lets me fix an ordering quirk. Today the handler paints the clicked label red first and only then blacks out the label at nIndex. If the user clicks the label that is already selected, the second step undoes the first and the label ends up black while nIndex still points at it. I will unstyle the old position first and then style the clicked label, so re-clicking the current district leaves it red. The panel is hidden right after, and the next open repaints anyway, so this only makes the state consistent rather than changing what the user normally sees.

The title handler keeps its behaviour: clear the old highlight, set nIndex to -1, hide the panel, and raise 8 if anyone listens. It just uses the helper for the first step. lShowList keeps toggling visibility and repainting the highlight on every toggle. Its comment changes, because the setter now shows a new selection immediately, so the repaint is no longer the only way it becomes visible.

The event path is untouched. evtSelectDistrict is still raised with Int32.Parse(lb.Tag.ToString()) after the panel hides. A malformed Tag still throws there, and the comment about the Tag not equalling the position stays true. The event doc gains a sentence noting that the Index setter and SelectById do not raise it. The header comment is rewritten so it no longer claims the children must match a switch.

Two examples. Suppose the panel holds the seventeen labels the switch names, in that order. Clicking 海淀区 gives nIndex 5 today and IndexOf also gives 5, so nothing changes for the existing markup. Now suppose a label is inserted as the first child. Clicking 海淀区 today still gives 5, which now names 石景山区. With IndexOf it gives 6, the label actually clicked. Setting Index = 17 on that original seventeen-label panel is stored silently today and throws on the next open. After the change it throws ArgumentOutOfRangeException immediately and nIndex stays where it was.

A test should pin down several things. IndexOf-based selection must survive a reordered or extended panel. Re-clicking the selected label must leave it red. Index must round-trip through the getter, reject -2 and Count, and accept -1. SelectedId and SelectedDistrict must be null after a title click. SelectById must return false for an unknown id without disturbing the current highlight. Neither the setter nor SelectById may raise evtSelectDistrict.

@@ -2,10 +2,11 @@
  * A drop-down picker of districts: lShowList toggles the spCountry panel of labels. Clicking a
  * label highlights it, stores its position in nIndex, hides the panel and raises evtSelectDistrict
  * with the id held in the label's Tag. nIndex is the only shared state, and -1 means nothing is
- * selected. Every handler that restyles a label uses nIndex as a position in spCountry.Children,
- * so the order of those children must match the switch. The Index setter, a label click and a
- * title click each clear the old highlight before nIndex changes, and reopening the list draws the
- * highlight again.
+ * selected. The position is taken from the clicked label's place in spCountry.Children, so labels
+ * can be added, removed or reordered in the markup without touching this file. All restyling goes
+ * through Highlight: the Index setter, a label click and a title click each clear the old
+ * highlight before nIndex changes, and reopening the list draws the highlight again. The selection
+ * can be read back as a position, an id or a name, and set by position or by id.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Raised with the Tag id of the clicked label, or with 8 from the title; nothing is raised
-        /// while no handler is attached.
+        /// while no handler is attached. Setting Index or calling SelectById does not raise it.
         /// </summary>
         public event SelectDistrict evtSelectDistrict;
 
@@ -37,33 +38,85 @@
         }
 
         /// <summary>
-        /// Write-only and not bounds-checked: it removes the old label's style and stores the new
-        /// value, but the new label only turns red when lShowList next opens the panel.
+        /// Position of the selected label in spCountry.Children, or -1 when nothing is selected.
+        /// Setting accepts -1 or a valid position and throws ArgumentOutOfRangeException for
+        /// anything else before the selection changes; the old label's style is removed and the
+        /// new label turns red at once. No event is raised.
         /// </summary>
         public int Index
         {
+            get
+            {
+                return nIndex;
+            }
             set
             {
-                if (nIndex != -1)
-                {
-                    ((Label)spCountry.Children[nIndex]).Foreground = Brushes.Black;
-                    ((Label)spCountry.Children[nIndex]).FontWeight = FontWeights.Normal;
-                }
-
+                if (value < -1 || value >= spCountry.Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Index must be -1 or a position in the district list.");
+                }
+
+                Highlight(nIndex, false);
                 nIndex = value;
-            }
+                Highlight(nIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Id held in the Tag of the selected label, or null when nothing is selected.
+        /// </summary>
+        public int? SelectedId
+        {
+            get
+            {
+                if (nIndex == -1)
+                {
+                    return null;
+                }
+                return Int32.Parse(((Label)spCountry.Children[nIndex]).Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected label, or null when nothing is selected.
+        /// </summary>
+        public string SelectedDistrict
+        {
+            get
+            {
+                if (nIndex == -1)
+                {
+                    return null;
+                }
+                return ((Label)spCountry.Children[nIndex]).Content.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first label whose Tag holds nId and returns true; returns false and keeps
+        /// the current selection when no label does. No event is raised.
+        /// </summary>
+        public bool SelectById(int nId)
+        {
+            for (int i = 0; i < spCountry.Children.Count; i++)
+            {
+                Label lb = spCountry.Children[i] as Label;
+                int nTag;
+                if (lb != null && lb.Tag != null && Int32.TryParse(lb.Tag.ToString(), out nTag) && nTag == nId)
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void lShowList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The highlight is applied on every toggle, which is how a position set through Index
-            // becomes visible.
+            // The highlight is redrawn on every toggle, so the list always opens showing the
+            // current selection.
             spCountry.Visibility = spCountry.Visibility == Visibility.Hidden ? Visibility.Visible : Visibility.Hidden;
-            if (nIndex != -1)
-            {
-                ((Label)spCountry.Children[nIndex]).Foreground = Brushes.Red;
-                ((Label)spCountry.Children[nIndex]).FontWeight = FontWeights.Bold;
-            }
+            Highlight(nIndex, true);
 
         }
 
@@ -72,69 +125,16 @@
 
             // sender is cast directly, so this handler may only be attached to Label elements.
             Label lb = (Label)sender;
+            // The position is the label's own place in the panel, whatever its text; a label
+            // outside the panel gives -1 and leaves nIndex as it was.
+            int nPosition = spCountry.Children.IndexOf(lb);
+            // The old highlight is cleared first, so clicking the selected label keeps it red.
+            Highlight(nIndex, false);
             lb.Foreground = Brushes.Red;
             lb.FontWeight = FontWeights.Bold;
-            if (nIndex != -1)
-            {
-                ((Label)spCountry.Children[nIndex]).Foreground = Brushes.Black;
-                ((Label)spCountry.Children[nIndex]).FontWeight = FontWeights.Normal;
-            }
-            // Maps the label text to its child position; for example, 海淀区 gives 5, the sixth
-            // child. Text that is not listed leaves nIndex as it was.
-            switch (lb.Content.ToString())
-            {
-                case "东城区":
-                    nIndex = 0;
-                    break;
-                case "西城区":
-                    nIndex = 1;
-                    break;
-                case "朝阳区":
-                    nIndex = 2;
-                    break;
-                case "丰台区":
-                    nIndex = 3;
-                    break;
-                case "石景山区":
-                    nIndex = 4;
-                    break;
-                case "海淀区":
-                    nIndex = 5;
-                    break;
-                case "门头沟区":
-                    nIndex = 6;
-                    break;
-                case "房山区":
-                    nIndex = 7;
-                    break;
-                case "通州区":
-                    nIndex = 8;
-                    break;
-                case "顺义区":
-                    nIndex = 9;
-                    break;
-                case "昌平区":
-                    nIndex = 10;
-                    break;
-                case "大兴区":
-                    nIndex = 11;
-                    break;
-                case "怀柔区":
-                    nIndex = 12;
-                    break;
-                case "平谷区":
-                    nIndex = 13;
-                    break;
-                case "燕山区":
-                    nIndex = 14;
-                    break;
-                case "密云县":
-                    nIndex = 15;
-                    break;
-                case "延庆县":
-                    nIndex = 16;
-                    break;
-
+            if (nPosition != -1)
+            {
+                nIndex = nPosition;
             }
             // The panel closes after each pick, so the next open goes through lShowList and draws
             // the highlight again.
@@ -162,11 +162,7 @@
         /// </summary>
         private void hwTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (nIndex != -1)
-            {
-                ((Label)spCountry.Children[nIndex]).Foreground = Brushes.Black;
-                ((Label)spCountry.Children[nIndex]).FontWeight = FontWeights.Normal;
-            }
+            Highlight(nIndex, false);
             nIndex = -1;
             spCountry.Visibility = Visibility.Hidden;
             if (evtSelectDistrict != null)
@@ -190,8 +186,20 @@
             spCountry.Visibility = Visibility.Hidden;
         }
 
-
-
+        /// <summary>
+        /// Styles the label at nPosition in spCountry.Children as selected (red, bold) or not
+        /// (black, normal); -1 does nothing.
+        /// </summary>
+        private void Highlight(int nPosition, bool bOn)
+        {
+            if (nPosition == -1)
+            {
+                return;
+            }
+            Label lb = (Label)spCountry.Children[nPosition];
+            lb.Foreground = bOn ? Brushes.Red : Brushes.Black;
+            lb.FontWeight = bOn ? FontWeights.Bold : FontWeights.Normal;
+        }
 
     }
 }
